The searches that climb from a transform to its ancestors (`GetTInAll`, `FindTransWithNameInAll`, `FindTransWithTagInAll`) search each parent's entire subtree, including the branch they have just finished. Starting deep in a hierarchy, the same objects are examined again at every level, so a match near the root, or no match at all, costs far more than the hierarchy's size warrants. Each object should be examined at most once per call. Results, visibility rules, search order and method signatures must stay exactly as they are, and component, name and tag searches should share the same walking rules.

The three climbing searches have the same shape. Each first searches the starting transform's own subtree, and if nothing turns up it loops while `trans.parent` is not null, calling the matching `InChildren` method on the parent and then moving `trans` up one level. The comment in `GetTInAll` says it openly: each step up searches the parent's whole subtree again, including the branch already searched. Nothing is wrong with the answers; the waste is in how often the same objects are visited.

A small tree shows the cost. Say Canvas has children Panel and Footer, in that order, Panel has children A and B, everything is active, and only Footer carries the wanted component. `GetTInAll` called on A now tests A, then Panel, A, B, then Canvas, Panel, A, B, Footer. That is nine node tests for a tree of five objects. If the walk remembers where it came from, it tests A, then Panel and B, then Canvas and Footer: five tests, and still Footer's component as the result.

It gets worse with depth. Take a plain chain of ten nested objects with no match, starting from the deepest. The first search tests one object, the next two, and so on up to ten, which makes 55 tests. Skipping the finished branch makes it ten. The name search also reads `trans.name` at every visit, and Unity hands back a fresh string for that, so repeated visits mean garbage as well as time.

Skipping is only safe if a branch just left cannot yield a match when entered again from above. The recursive methods accept the node they are called on without a visibility check, and apply `activeSelf` only to children. So the search that starts at a node sees at least as much as the parent's search would see when it comes down into that node. If the first finds nothing, the second finds nothing either, and leaving the branch out cannot change the result.

The inactive cases follow from that. If A is inactive and `containHidden` is false, A and its active descendants are searched first because A is the starting point; from Panel, A is passed over today because of `activeSelf`, and it is passed over afterwards because it is the branch we came from. If Panel itself is inactive, it is still tested as the root of its own step, exactly as today, and B is still reached from it.

The smallest fix would be to give each `InChildren` search an extra argument for the child to leave out. I don't want that on the public methods, because it is a detail of the climbing walk that callers have no use for. Doing it with private copies would leave three upward loops and three recursive walks, all needing the same new rule. Those six bodies already differ only in what they test on a node, so this is the moment to write the walk once.

So I put two private helpers at the top of the class. `SearchBranch` tests a node, then goes through its children in order, passing over the child given as `searched` and any child that is hidden when `containHidden` is false. `SearchUpwards` runs `SearchBranch` on the start with nothing left out, and while there is no match and a parent exists, it runs it on the parent with the current transform as the child to leave out. The test itself arrives as a `Func<Transform, T>`, which is why `using System;` joins the imports.

The skip applies only at the top of each step. When `SearchBranch` descends into a child it passes null for `searched`, because the branch just left is always a direct child of the ancestor being searched and cannot appear any deeper. With null there, the comparison `son == searched` is false for every live child, so an ordinary downward search visits everything it visits today. That is what lets `GetTInChildren`, `FindTransWithNameInChildren` and `FindTransWithTagInChildren` use the same helper without a special case.

The not-found test needs care. The component search treats a result whose `ToString` gives "null" or "Null" as missing, which matters because Unity can hand back an object that is not a C# null but stands for an absent component. Inside a generic method, `t != null` on a `T : class` is a plain reference comparison and would let such an object through. I therefore keep the string check in `SearchBranch`, at the point where a node is tested. Once a result has passed there, the levels above need only the plain null comparison.

Name and tag searches now go through that string check too, whereas today their `InChildren` methods return `trans` as soon as the string matches. That makes no difference to the result: for a live transform, Unity's `ToString` gives the object name followed by the type in parentheses, so even an object named "null" does not produce the bare text "null". The `InAll` versions already apply the same check to the transform they get back.

The tests handed to the walk keep their present form: `GetComponent<T>()` for components, `node.name == name` for names and `node.tag == tag` for tags. I considered `CompareTag`, but it complains about a tag that is not defined in the project, while the string comparison simply finds nothing, and that difference would reach callers. The `logError` parameter in the climbing signatures is not read by the bodies I am replacing; it stays accepted and unread, since giving it a meaning is a separate decision.

The price of sharing is a delegate call per node and, for names and tags, one small closure per public call to hold the string. For a very short downward search that is slightly more than today. I accept it, because it is a fixed cost per node visited plus at most one closure per call, while the repeated visits in the climbing searches grow with depth, and because a rule such as the visibility check then lives in one place instead of being repeated across the component, name and tag searches.

Two comments have to follow the code. The header describes the "InAll" variants as repeating the search from each ancestor, which stops being true, so it should say that the branch they come from is left out. The remark beside the `activeInHierarchy` check in the list-collecting method says the single-result searches below use `activeSelf`; that check now sits in `SearchBranch` above it, so the remark should point there. The `activeInHierarchy` check itself stays as it is.

A test should pin down both the results and the visits. On the Canvas tree, a component on Footer must be found from A, and when B and Footer both carry one, B's must win because Panel is searched before Canvas. With B inactive, the same call must give Footer's by default and B's with `containHidden` true. An inactive start carrying the component must still find its own. The visit count can be checked by searching for a component type whose `ToString` gives "null" and counts its calls: placed on A, with no other match, it should be rejected at A and never asked again however many ancestors lie above.

@@ -1,11 +1,13 @@
 /*
  * Provides extension methods that search a transform hierarchy depth-first for components, names
  * or tags. The single-result searches look at the node itself, then at each child's subtree in
- * order, and return the first match. The "InAll" variants repeat that search from each ancestor in
- * turn, up to the root. Unless containHidden is true, an inactive child is skipped together with
+ * order, and return the first match. The "InAll" variants then go on to each ancestor in turn, up
+ * to the root, leaving out the branch they have just come from, so no object is examined twice in
+ * one call. Unless containHidden is true, an inactive child is skipped together with
  * all its descendants. A result whose ToString gives "null" or "Null" is treated as not found, and
  * the search goes on.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -14,6 +16,56 @@
 /// </summary>
 public static class TortabexUnityExtensions
 {
+    /// <summary>
+    /// Tests the node itself, then each child's subtree in order, and returns the first match.
+    /// The direct child given as searched is left out; null means that no child is left out.
+    /// </summary>
+    private static T SearchBranch<T>(Transform trans, Transform searched, bool containHidden, Func<Transform, T> match) where T : class
+    {
+        // The node the search starts from is tested without any visibility check.
+        T t = match(trans);
+        if (t != null && t.ToString() != "null" && t.ToString() != "Null")
+        {
+            return t;
+        }
+        //遍历子物体
+        foreach (Transform son in trans)
+        {
+            // A hidden child stops the search down that branch, even if a visible descendant
+            // deeper in it would match.
+            if (son == searched || !(containHidden || son.gameObject.activeSelf))
+            {
+                continue;
+            }
+            // The child's subtree is searched completely before the next sibling, so the first
+            // match in depth-first order wins.
+            t = SearchBranch<T>(son, null, containHidden, match);
+            if (t != null)
+            {
+                return t;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Searches the subtree of trans, then that of each ancestor in turn, and stops at the nearest
+    /// ancestor that has a match.
+    /// </summary>
+    private static T SearchUpwards<T>(Transform trans, bool containHidden, Func<Transform, T> match) where T : class
+    {
+        //先在自己身上找
+        T t = SearchBranch<T>(trans, null, containHidden, match);
+        while (t == null && trans.parent != null)
+        {
+            //再去父物体找
+            // The branch below trans has just been searched without a match, so it is left out.
+            t = SearchBranch<T>(trans.parent, trans, containHidden, match);
+            trans = trans.parent;
+        }
+        return t;
+    }
+
     /// <summary>
     /// 在顶层父物体和子物体的指定组件
     /// </summary>
@@ -45,7 +97,7 @@
         foreach (Transform t in trans)
         {
             // Here visibility is judged by activeInHierarchy, while the single-result searches
-            // below use activeSelf.
+            // go by activeSelf (see SearchBranch).
             if (containHidden || t.gameObject.activeInHierarchy)
             {
                 if(t.GetComponent<T>() !=null)
@@ -67,25 +119,7 @@
     /// <returns></returns>
     public static T GetTInAll<T>(this Transform trans, bool containHidden = false, bool logError = true) where T : class
     {
-        //先在自己身上找
-        T t = trans.GetTInChildren<T>(containHidden);
-        if(t !=null && t.ToString() != "null" && t.ToString() != "Null")
-        {
-            return t;
-        }
-        // Each step up searches the parent's whole subtree again, including the branch already
-        // searched, and stops at the nearest ancestor that has a match.
-        while (trans.parent != null)
-        {
-            //再去父物体找
-            t = trans.parent.GetTInChildren<T>(containHidden);
-            if (t != null && t.ToString() != "null" && t.ToString() != "Null")
-            {
-                return t;
-            }
-            trans = trans.parent;
-        }
-        return null;
+        return SearchUpwards<T>(trans, containHidden, node => node.GetComponent<T>());
     }
     /// <summary>
     /// 在顶层父物体和子物体的指定组件
@@ -107,28 +141,7 @@
     /// <returns></returns>
     public static T GetTInChildren<T>(this Transform trans, bool containHidden = false) where T : class
     {
-        //自己身上的
-        T t = trans.GetComponent<T>();
-        // On the root, components are accepted without any visibility check.
-        if (t != null && t.ToString() != "null" && t.ToString() != "Null")
-        {
-            return t;
-        }
-        //遍历子物体
-        foreach (Transform son in trans)
-        {
-            if (containHidden || son.gameObject.activeSelf)
-            {
-                // The child's subtree is searched completely before the next sibling, so the first
-                // match in depth-first order wins.
-                t = son.GetTInChildren<T>(containHidden);
-                if (t != null && t.ToString() != "null" && t.ToString() != "Null")
-                {
-                    return t;
-                }
-            }
-        }
-        return null;
+        return SearchBranch<T>(trans, null, containHidden, node => node.GetComponent<T>());
     }
     /// <summary>
     /// 在顶层父物体和子物体 查找 指定名字的transform本身
@@ -138,24 +151,8 @@
     /// <returns></returns>
     public static Transform FindTransWithNameInAll(this Transform trans,string name, bool containHidden = false, bool logError = true)
     {
-        //先在自己身上找
-        Transform t = trans.FindTransWithNameInChildren(name, containHidden);
         // The same upward walk as GetTInAll, but it matches the transform name exactly.
-        if (t != null && t.ToString() != "null" && t.ToString() != "Null")
-        {
-            return t;
-        }
-        while (trans.parent != null)
-        {
-            //再去父物体找
-            t = trans.parent.FindTransWithNameInChildren(name, containHidden);
-            if (t != null && t.ToString() != "null" && t.ToString() != "Null")
-            {
-                return t;
-            }
-            trans = trans.parent;
-        }
-        return null;
+        return SearchUpwards<Transform>(trans, containHidden, node => node.name == name ? node : null);
     }
     /// <summary>
     /// 在顶层父物体和子物体 查找 指定Tag的transform本身
@@ -165,25 +162,9 @@
     /// <returns></returns>
     public static Transform FindTransWithTagInAll(this Transform trans, string name, bool containHidden = false, bool logError = true)
     {
-        //先在自己身上找
-        Transform t = trans.FindTransWithTagInChildren(name, containHidden);
         // The same upward walk, but it compares the tag string given in name with each transform's
         // tag.
-        if (t != null && t.ToString() != "null" && t.ToString() != "Null")
-        {
-            return t;
-        }
-        while (trans.parent != null)
-        {
-            //再去父物体找
-            t = trans.parent.FindTransWithTagInChildren(name, containHidden);
-            if (t != null && t.ToString() != "null" && t.ToString() != "Null")
-            {
-                return t;
-            }
-            trans = trans.parent;
-        }
-        return null;
+        return SearchUpwards<Transform>(trans, containHidden, node => node.tag == name ? node : null);
     }
     /// <summary>
     /// 在子物体中查找 指定名字的transform本身
@@ -193,27 +174,7 @@
     /// <returns></returns>
     public static Transform FindTransWithNameInChildren(this Transform trans,string name, bool containHidden = false)
     {
-        //自己的名字就是
-        if (trans.name == name)
-        {
-            return trans;
-        }
-
-        foreach (Transform son in trans)
-        {
-            // A hidden child stops the search down that branch, even if a visible descendant
-            // deeper in it has the name.
-            if (son.gameObject.activeSelf || containHidden)
-            {
-                Transform t = son.FindTransWithNameInChildren(name, containHidden);
-                if (t != null)
-                {
-                    return t;
-                }
-
-            }
-        }
-        return null;
+        return SearchBranch<Transform>(trans, null, containHidden, node => node.name == name ? node : null);
     }
 
     /// <summary>
@@ -224,27 +185,7 @@
     /// <returns></returns>
     public static Transform FindTransWithTagInChildren(this Transform trans, string tag, bool containHidden = false)
     {
-        //自己的标签就是
-        if (trans.tag == tag)
-        {
-            return trans;
-        }
-
-        foreach (Transform son in trans)
-        {
-            if (son.gameObject.activeSelf || containHidden)
-            {
-                // An empty result from one child's subtree moves on to the next sibling, and null
-                // is returned only when every visible branch has been searched.
-                Transform t = son.FindTransWithTagInChildren(tag, containHidden);
-                if (t != null)
-                {
-                    return t;
-                }
-
-            }
-        }
-        return null;
+        return SearchBranch<Transform>(trans, null, containHidden, node => node.tag == tag ? node : null);
     }
 
 }
